When several enemy hitboxes or fire objects touch the hero at once, or an enemy keeps attacking, every call takes HP away. Each hit also pushes the hero and replays the hurt sound, so a crowd can empty the HP bar in a fraction of a second. The only protection today is while a magic animation is playing.

After a hit the hero survives, there should be a short grace period in which further hits are ignored. The hero's sprite should blink so the player can see it. Designers need to be able to tune the length, and setting it to zero should bring back the current behaviour.

`UnderAttack` is the single entry point for damage to the hero. It first checks the current state on Animator layer 2. If one of the five magic states is playing, it does nothing. Otherwise it finds the attacker's x, either from a Fire object itself or from the parent of a child hitbox, and enables the hit effect. It pushes the hero 0.1 away from the attacker when the hero is near the camera's x, and subtracts `attackRate` from `hpManager.HP`. Then it either calls `Dead` or fires the `UnderAttack` trigger, stops the body and plays `underAttackAudio`. Nothing remembers that a hit just happened. Two hitboxes overlapping the hero in the same frame cost twice as much HP, and an attacker that calls in again on the next frame costs again.

Take HP at 50 and two hits of `attackRate` 10 arriving back to back. Today the first leaves 40 and the second leaves 30, and the hero is pushed twice and hears the sound twice. With a one-second grace period, the first hit leaves 40 and starts the timer. The second returns at the guard before touching anything, so HP stays 40. A third hit that arrives more than one second later counts again and leaves 30.

The cleanest place to skip a hit is the existing guard at the top of `UnderAttack`. It already means "ignore this hit completely", with no push, no effect, no damage and no sound. Adding the grace-period test as one more condition in that `if` gives the new case exactly the same meaning as the magic states. It also needs no second early-exit path. The comment above the guard currently says only the magic states cause a hit to be ignored. It has to be widened to mention the grace period, or it becomes false.

I track the grace period as an absolute end time compared against `Time.time`, exposed as a read-only `IsInvulnerable` property. A countdown decremented in `FixedUpdate` is another option, since `FixedUpdate` already runs every physics step. But it would need care to avoid going negative, and it would tie the length to the fixed timestep. A stored end time needs no per-frame bookkeeping to stay correct. It also freezes naturally if the game pauses through the time scale, because `Time.time` stops too. A coroutine would need a new import, and I want one place to own restoring the sprite, so I don't use one.

I don't disable the `BoxCollider2D` during the grace period, though the file already uses that trick for hiding in holes, in shops and on death. Turning the collider off would also stop coin triggers, stair and hole bookkeeping in `OnTriggerEnter2D`/`OnTriggerExit2D`, and the ground collision that `OnCollisionEnter2D` relies on to set `Ground`. The hero could fall through the floor. The grace period has to block damage only, so it belongs inside `UnderAttack`.

The timer starts only in the branch where the hero survives, next to the `UnderAttack` trigger. When the hit empties HP, `Dead` runs and there is no point in protecting a dead hero. Starting the timer there could also leave the sprite blinking over the death animation. The knockback and `Stop` still happen for the surviving hit that starts the period. Only the hits that follow inside it are swallowed.

Two public fields make this tunable in the inspector, like the existing public `boot` and `eff`. `invulnerableTime` defaults to one second, and `blinkInterval` defaults to 0.1 seconds. A zero `invulnerableTime` sets the end time to the current `Time.time`. `Time.time < invulnerableUntil` is then false at once, so every hit counts as it does today. That is the off switch the request asks for, and it needs no separate boolean. A negative value behaves the same way.

The visual cue lives in a new `Update`, because blinking is a rendering concern and should follow frames, not physics steps. While invulnerable, it sets the `SpriteRenderer`'s `enabled` flag from `Mathf.Repeat` of the remaining time over twice the interval. That gives alternating on and off spans of `blinkInterval` seconds. If `blinkInterval` is zero or negative, or the hero has no `SpriteRenderer`, it skips blinking but keeps the protection. The renderer is looked up once in `Awake`, next to the other component lookups. It can be null in a hand-built scene, so every use is guarded.

Restoring the sprite is the easy part to get wrong. The Animator might drive the renderer too, for example for the hidden state. So the code must only switch back on what it switched off itself. An `isBlinking` flag records that `Update` has taken over the renderer. When the grace period runs out, `Update` sees `isBlinking` still set and calls `EndInvulnerability`. That method clears the end time, re-enables the renderer only if we were blinking, and drops the flag. Without the flag, an `else` that blindly enables the renderer every frame would fight any other code that hides it.

`Dead` also needs to call `EndInvulnerability`. The hero can die without going through the damage branch: the UnderGround tag in `OnTriggerEnter2D` calls `Dead` directly. That can happen while the hero is still blinking from an earlier hit. If the last blink frame turned the sprite off, the hero would stay invisible through the death animation and the game-over screen. Calling it just before `gameManager.GameOver()` shows the sprite and clears the timer in one step. Falling into the ground still kills regardless of the grace period, because that path never goes through `UnderAttack`. That is intended: the grace period protects against attacks, not against leaving the level.

Other paths are untouched. `PowerHp` and `PowerMp` only play sound and animation. Chest, coin and portal handling don't involve damage. The joystick controllers call only the button handlers, `AttackDown` and `AttackMp`, so nothing they do changes. The other scripts that touch the hero use `PowerHp`, `PowerMp`, `boot`, `eff` and `Weapon`, all left as they are. The one behaviour change callers of `UnderAttack` will notice is exactly the requested one: a second hit within `invulnerableTime` seconds of a survived hit does nothing.

One edge case is overlap with the magic states. A hit during a magic animation is ignored by the old condition and does not start a grace period, which is correct because no damage was taken. Another is a hit that lands just as the grace period ends. `Time.time < invulnerableUntil` is strict, so at the exact end time the hero is hittable again, and the new hit starts a fresh period. `Update` then keeps `isBlinking` true without a visible gap. If that frame's `Update` runs before the hit, it may briefly restore the sprite and blink again on the next frame, which is harmless.

A test should pin down several things. Call `UnderAttack` twice in the same frame with a non-magic attacker and check that HP drops by one `attackRate`, not two. With `invulnerableTime` set to zero, the same two calls should drop HP by two `attackRate`s, which is the old behaviour. `IsInvulnerable` should be true right after a survived hit and false after a fatal one. After `Dead`, the `SpriteRenderer` should be enabled even if it was mid-blink. A test that advances time past the period should see the next hit counted again.

@@ -68,6 +68,28 @@
     public AudioClip chargaMPHPAudio;
     public AudioClip underAttackAudio;
 
+    /// <summary>
+    /// Seconds after a survived hit during which further hits are ignored. Zero turns the grace
+    /// period off, so every hit counts again.
+    /// </summary>
+    public float invulnerableTime = 1f;
+    /// <summary>
+    /// Seconds the sprite stays on, and then off, while the grace period runs. Zero keeps the
+    /// protection but shows no blinking.
+    /// </summary>
+    public float blinkInterval = 0.1f;
+
+    /// <summary>
+    /// Time.time at which the grace period ends. Any time in the past means the hero can be hit.
+    /// </summary>
+    private float invulnerableUntil = 0f;
+    /// <summary>
+    /// True while Update drives the renderer's enabled flag, so only what Update switched off is
+    /// switched back on.
+    /// </summary>
+    private bool isBlinking = false;
+    private SpriteRenderer heroRenderer;
+
     // Use this for initialization
     void Awake()
     {
@@ -79,6 +101,7 @@
         levelManager = GameObject.Find("LevelManager").GetComponent<LevelManager>();
         gameManager = GameObject.Find("Canvas").GetComponent<GameManager>();
         weapon = PlayerPrefs.GetInt(keyWeapon, 0);
+        heroRenderer = GetComponent<SpriteRenderer>();
     }
 
     void Start()
@@ -89,6 +112,48 @@
     void FixedUpdate()
     {
         heroAnimator.SetFloat("vSpeed", rb2D.velocity.y);
+    }
+
+    void Update()
+    {
+        if (IsInvulnerable)
+        {
+            if (heroRenderer != null && blinkInterval > 0)
+            {
+                // Alternates the sprite on and off every blinkInterval seconds so the player can
+                // see the grace period.
+                float remaining = invulnerableUntil - Time.time;
+                heroRenderer.enabled = Mathf.Repeat(remaining, blinkInterval * 2f) < blinkInterval;
+                isBlinking = true;
+            }
+        }
+        else if (isBlinking)
+        {
+            EndInvulnerability();
+        }
+    }
+
+    public bool IsInvulnerable
+    {
+        get
+        {
+            return Time.time < invulnerableUntil;
+        }
+    }
+
+    private void StartInvulnerability()
+    {
+        invulnerableUntil = Time.time + invulnerableTime;
+    }
+
+    private void EndInvulnerability()
+    {
+        invulnerableUntil = 0f;
+        if (isBlinking && heroRenderer != null)
+        {
+            heroRenderer.enabled = true;
+        }
+        isBlinking = false;
     }
 
     public void Jump()
@@ -559,13 +624,14 @@
 
     public void UnderAttack(GameObject other, int attackRate)
     {
-        // While any of these magic states plays on Animator layer 2, the hit is ignored
-        // completely.
+        // While any of these magic states plays on Animator layer 2, or during the grace period
+        // after a survived hit, the hit is ignored completely: no push, no damage, no sound.
         if (heroAnimator.GetCurrentAnimatorStateInfo(2).IsName("MagicOrange1")
             || heroAnimator.GetCurrentAnimatorStateInfo(2).IsName("MagicOrange2")
             || heroAnimator.GetCurrentAnimatorStateInfo(2).IsName("MagicOrange3")
             || heroAnimator.GetCurrentAnimatorStateInfo(2).IsName("MagicBlue1")
-            || heroAnimator.GetCurrentAnimatorStateInfo(2).IsName("MagicBlue2"))
+            || heroAnimator.GetCurrentAnimatorStateInfo(2).IsName("MagicBlue2")
+            || IsInvulnerable)
         {
 
         }
@@ -609,6 +675,8 @@
             else
             {
                 heroAnimator.SetTrigger("UnderAttack");
+                // The grace period starts only on a hit the hero survives; Dead ends it instead.
+                StartInvulnerability();
             }
             Stop();
             audioSource.PlayOneShot(underAttackAudio);
@@ -624,6 +692,8 @@
         GetComponent<Rigidbody2D>().isKinematic = true;
         GetComponent<BoxCollider2D>().enabled = false;
         Stop();
+        // Dying mid-blink could leave the sprite switched off, so the grace period ends here.
+        EndInvulnerability();
         gameManager.GameOver();
     }
 }
